The code in TextControllManager that types out a line is hard to follow. Update mixes pause checks, interval timing, letter counting, completion and writing to the screen in nested branches. The on-screen Text is written directly from several methods, and VisibleText and UnvisibleText repeat the same body with one value flipped. Please tidy this so each concern lives in one place and Update reads as a short sequence of steps. This is a pure cleanup: typing speed, the moment a line becomes complete, pausing, log messages and every public member must stay exactly as they are today.

Update carries too many jobs at once. It asks whether typing may run at all, leaves early when the line is finished, adds the frame time to timer, compares that with intervalForCharacterDisplay, resets the timer, increments displayCharacterCount, decides whether the line is over, and finally writes a substring into _uiText. The last four steps sit inside nested blocks, so to see what one tick does I have to read past the timing code, and to see the timing I have to read past the letters.

The same spread shows in how the Text component is used. ClearText assigns string.Empty to it, ForceCompleteDisplayText assigns currentText, and Update assigns a substring of currentText. These are three separate assignments to one property for one purpose: deciding what the player sees. VisibleText and UnvisibleText are closer still, since each logs its own name and then calls SetActive on the same game object, differing only in the message and the boolean.

None of this misbehaves today, so the constraint is strict: the result has to behave identically. I want three ideas to have names, namely whether typing is paused, whether the interval has passed, and what typing one character means. I also want one place that sets the Text's string and one that switches its visibility. Everything new stays private, so nothing is added for callers to depend on.

For the pause, I join the two conditions in a read-only property, IsTypingPaused. The order matters a little: the present code looks at ScenarioManager first and returns before touching BackLogManager when m_waitFlg is set. An || expression in the same order short-circuits in the same way, so BackLogManager.Instance is still only consulted when the scenario is not waiting. Both conditions lead to a bare return, so nothing is lost by merging them.

I leave the IsLineComplete check in Update as its own step and do not fold it into the property. A finished line is not a paused one: a pause ends and typing resumes where it stopped, while a finished line has nothing left to type. Keeping it after the pause check also means the checks run in the order they do now. The existing remark that the timer does not advance while paused stays true, because the return still happens before any time is added.

The timing part becomes AdvanceTimer, which adds Time.deltaTime and reports whether a tick is due. The present test is strictly greater than the interval, so a timer exactly equal to it does not tick. Written as an early exit, that becomes less than or equal, returning false. Getting this boundary wrong would be the easiest way to change the typing rhythm by accident. The reset to zero stays a plain assignment, so time beyond the interval is still dropped, not carried over, and the comment explaining that moves along with it.

The letter part becomes TypeNextCharacter. It increments the count first and then compares it with currentText.Length, exactly as now, so completion still arrives one tick after the last letter. That delay is deliberate according to the comment beside it: the full line shows for one interval before taps can advance it. It would be tempting to mark the line complete as soon as the last letter appears, but that is a behaviour change and has no place here.

Take a line "abc" with the interval at 0.1 and a steady frame time of 0.06, starting with a zero timer and a zero count. Under the present lines the first frame brings the timer to 0.06 and nothing happens; the second brings it to 0.12, which is over 0.1, so it resets and "a" appears. Frame four shows "ab", frame six shows "abc", and on frame eight the count becomes 4, exceeds the length of 3 and sets IsLineComplete. Under the new lines AdvanceTimer returns false on the odd frames and true on the even ones, and TypeNextCharacter produces the same "a", "ab", "abc" and then the completion.

An empty line is the other case worth walking through. With currentText equal to string.Empty, the first tick raises the count to 1, which is greater than 0, so the line completes at once and the Text is not written at all. Whatever was on screen stays there. In the new version the completion branch returns before reaching the write, so the same thing happens. I deliberately do not make it blank the Text, even though one might expect that, because it would be visible to the player.

For the string itself I use a small SetDisplayText. It is thin, and I did consider leaving the three assignments alone. I still prefer it, because clearing, forcing the full line and typing a letter then read as the same operation with different contents, and there is one obvious place to look if the way text reaches the screen ever has to change. ForceCompleteDisplayText keeps its order, setting the flag before the full text is shown.

For visibility, SwitchTextVisible takes the boolean, logs the matching word and calls SetActive. The messages stay "VisibleText" and "UnvisibleText", and the log still comes before the SetActive call. The comment saying that deactivating leaves the text and typing state alone belongs with that call, so it moves too. The two public methods remain as they are named, each reduced to a single call.

I also thought about pulling the timer, the count and the current string out into a small class of their own. That would make the typing logic independent of Unity, but the completion flag has to stay on this component: ScenarioManager reads IsLineComplete through the singleton instance. The state would then be split between two objects, or the flag would have to be copied across every frame. Private methods give most of the readability without that.

Compatibility comes down to names and moments. Layer calls ClearText through the singleton, and it keeps its signature and effect. IsLineComplete is still set to true at the same two points in these methods, on a forced display and on the tick past the last letter. I also keep the name intervalForCharacterDisplay, since it is a SerializeField and renaming it would probably drop any value tuned in a scene or prefab.

A play-mode test should pin down the places where a slip is easiest. A three-letter line should take three ticks to show and a fourth to complete. A timer equal to the interval should not tick. Neither the wait flag nor backlog mode should let the timer move, and clearing either should resume from the same letter. An empty line should complete on its first tick without touching the Text. Finally, hiding and showing should log the same two words and leave the displayed string unchanged.

@@ -45,6 +45,18 @@
     private float intervalForCharacterDisplay = 0.1f;
 
     /// <summary>
+    /// 待機中、またはバックログ表示中かを判定する
+    /// </summary>
+    private bool IsTypingPaused
+    {
+        get
+        {
+            return ScenarioManager.Instance.m_waitFlg
+                || BackLogManager.Instance.backlogMode;
+        }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -81,7 +93,7 @@
     /// </summary>
     public void ClearText()
     {
-        this._uiText.text = string.Empty;
+        this.SetDisplayText( string.Empty );
     }
 
     /// <summary>
@@ -89,20 +101,34 @@
     /// </summary>
     public void UnvisibleText()
     {
-        Debug.Log ("UnvisibleText");
+        this.SwitchTextVisible( false );
+    }
+
+    /// <summary>
+    /// テキストを表示する
+    /// </summary>
+    public void VisibleText()
+    {
+        this.SwitchTextVisible( true );
+    }
+
+    /// <summary>
+    /// テキストの表示・非表示を切り替える
+    /// </summary>
+    private void SwitchTextVisible(bool visible)
+    {
+        Debug.Log (visible ? "VisibleText" : "UnvisibleText");
 
         // Deactivating only hides the object; the text and typing state stay as they are.
-        this._uiText.gameObject.SetActive( false );
-    }
-
-    /// <summary>
-    /// テキストを表示する
-    /// </summary>
-    public void VisibleText()
-    {
-        Debug.Log ("VisibleText");
-
-        this._uiText.gameObject.SetActive(true);
+        this._uiText.gameObject.SetActive( visible );
+    }
+
+    /// <summary>
+    /// 画面の Text に文字列を設定する
+    /// </summary>
+    private void SetDisplayText(string text)
+    {
+        this._uiText.text = text;
     }
 
     /// <summary>
@@ -112,7 +138,7 @@
     {
         // Setting the flag stops Update typing, so the full text set here stays on screen.
         this.IsLineComplete = true;
-        this._uiText.text = this.currentText;
+        this.SetDisplayText( this.currentText );
     }
 
     /// <summary>
@@ -142,12 +168,7 @@
     void Update()
     {
         // While waiting or in the backlog, typing pauses and the timer does not advance.
-        if( ScenarioManager.Instance.m_waitFlg )
-        {
-            return;
-        }
-
-        if (BackLogManager.Instance.backlogMode)
+        if (this.IsTypingPaused)
         {
             return;
         }
@@ -158,31 +179,50 @@
             return;
         }
 
-        // カウンター結果が設定した間隔より大きな場合
+        if (this.AdvanceTimer())
+        {
+            this.TypeNextCharacter();
+        }
+    }
+
+    /// <summary>
+    /// 経過時間を進め、1 文字表示する間隔を過ぎたかを判定する
+    /// </summary>
+    private bool AdvanceTimer()
+    {
         this.timer += Time.deltaTime;
 
+        // カウンター結果が設定した間隔以下の場合は、まだ文字を進めない
+        if (this.timer <= this.intervalForCharacterDisplay)
+        {
+            return false;
+        }
+
+        // 経過時間リセット
         // Any time past the interval is dropped by the reset; at 0.1 s a 12-letter line needs 13
         // ticks, about 1.3 s, before it is complete.
-        if (this.timer > this.intervalForCharacterDisplay)
-        {
-            // 経過時間リセット
-            this.timer = 0;
-
-            // 表示した文字数インクリメント
-            this.displayCharacterCount++;
-
-            // Completion comes one tick after the last letter, so the full line shows for one
-            // interval before taps can advance it.
-            if ( displayCharacterCount > currentText.Length ) {
-
-                // 文章を過ぎてしまったら完了
-                this.IsLineComplete = true;
-            }
-            else
-            {
-                // uiTextに表示文字列を設定します。
-                this._uiText.text = this.currentText.Substring( 0 , displayCharacterCount );
-            }
-        }
+        this.timer = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 次の 1 文字を表示する。全文字を表示済みなら行を完了にする
+    /// </summary>
+    private void TypeNextCharacter()
+    {
+        // 表示した文字数インクリメント
+        this.displayCharacterCount++;
+
+        // Completion comes one tick after the last letter, so the full line shows for one
+        // interval before taps can advance it.
+        if (this.displayCharacterCount > this.currentText.Length)
+        {
+            // 文章を過ぎてしまったら完了
+            this.IsLineComplete = true;
+            return;
+        }
+
+        this.SetDisplayText( this.currentText.Substring( 0 , this.displayCharacterCount ) );
     }
 }
